A component that hosts the product master details dialog can open it, but never learns that the user has closed it. It therefore has no moment to refresh its own rows or move on once the user is finished. Let a host optionally supply a `Closed` callback that runs once each time the user closes the dialog. Hosts that supply none should see no difference.

The dialog keeps its visibility in the private `Show` property and hands it to `SfDialog` as `Visible`. When the user closes the dialog, `VisibleChanged` arrives and the present lambda does one thing: it copies the value into `Show`. The knowledge stops there. `Show` is private and nothing is passed on, so a host can only guess when the user is done. Hosts such as the details grid and the turnover report open this dialog from a row, and that row is probably what they would want to reload afterwards.

I want an optional `EventCallback` parameter named `Closed`, invoked from the same place that already hears about the close. Making `Show` public would be the smaller step, but a host would then have to poll it, and could write to it without the dialog rendering. Forwarding `VisibleChanged` as it stands would push the job of telling an opening from a closing onto every host. An `EventCallback` also renders the receiving component after its handler runs, which suits a host that reloads data. I leave out any argument: the host chose what to open, so it already knows.

The handler must report only a real transition. It compares the old flag with the incoming value before overwriting it. With `Show` true and `visible` false, today's lambda just sets `Show` to false; the new one sets it to false and then invokes `Closed`. With `Show` true and `visible` true, both leave `Show` true and nobody is notified. If a second false arrives while `Show` is already false, the comparison fails, so the host is not told twice about one close.

Order matters as well. `Show` has to be written before the callback is awaited, because a host may react by opening the dialog again, for instance on the next record. If the write came afterwards, it would overwrite the true that the reopening had just set, and the dialog would vanish. With the write first, nothing touches the flag once the host has run. The lambda becomes async so that a host's asynchronous reload is awaited and its exceptions travel through Blazor's normal event handling instead of being lost. The event still targets this component, so it renders after the flag changes, as before.

Existing hosts set no `Closed`, and invoking an unset `EventCallback` does nothing, so their markup and calls need no change. A test should open the dialog, raise `VisibleChanged` with false, and check that the callback runs exactly once; raise false again and check that the count stays at one; and raise true while open and check that it stays silent. One more case should reopen from inside the callback and confirm that the dialog is still visible afterwards. The case without any callback deserves a short check too.

@@ -22,6 +22,16 @@
 
 		private bool Show { get; set; }
 
+		/// <summary>
+		/// Raised once each time the user closes the dialog, so that the host can, for example,
+		/// reload the row it opened the dialog from. Optional; it is not raised on opening.
+		/// </summary>
+		/// <remarks>
+		/// The dialog already counts as closed when this runs, so a handler may open it again.
+		/// </remarks>
+		[Parameter]
+		public EventCallback Closed { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<SfDialog>(0);
@@ -34,7 +44,20 @@
 			builder.AddAttribute(7, "Visible", Show);
 			// Writes the user's close back into Show so the dialog's state and the flag agree, and
 			// a later Open changes Show back to true.
-			builder.AddAttribute(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => { Show = visible; }));
+			builder.AddAttribute(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, async visible =>
+			{
+				// Only the step from shown to hidden is a close; a repeated false is not reported.
+				bool closing = Show && !visible;
+
+				// Must be written before Closed runs: a host that reopens the dialog from its
+				// handler sets Show to true, and a later write here would hide it again.
+				Show = visible;
+
+				if (closing)
+				{
+					await Closed.InvokeAsync();
+				}
+			}));
 			builder.AddAttribute(9, "ChildContent", (RenderFragment)(dialog =>
 			{
 				dialog.OpenComponent<DialogTemplates>(10);
